Cleanup in the add-in only works when nothing goes wrong during it. If disposing one host button throws, every button, filter and wrapper object after it is left undisposed. If connection fails before the logger exists, the host gets a null reference error instead of the real cause. An early failure also leaves the host application reference unreleased, and a button whose caption cannot be set is never disposed.

Everything created while connecting should be released, newest first, whatever fails during connection or teardown. Each release failure should be logged, and the host should see the original connection error.

Teardown today is one straight run inside a single try. Clean calls OnDeleteCommands, then disposes FeedbackManager, Application and TempCollection in turn, and one catch covers all of it. OnDeleteCommands itself is a chain: a ForEach over m_interactiveCommands, then a Clear, then the two export filters, the import filter and the import command. The first exception anywhere in that chain ends it, and the catch logs that one exception and gives up on everything that would have come later.

This matters because the code itself expects trouble at exactly that point. The ForEach carries the remark that the interface may have been disconnected by now. So the likeliest thing to throw sits at the very front, where a failure costs the most. The finally block then clears the properties, which means nobody can reach the undisposed wrappers afterwards to try again.

Take two buttons in the list, with the first one's Dispose throwing. Under the present lines ForEach stops, the second button is never disposed, Clear never runs, the three filters and m_importCommand are skipped, and FeedbackManager, Application and TempCollection are never disposed. The log holds one exception. Under the new lines the second button, being newer, is disposed before the first one throws, and then that exception is logged and the loop moves on, so everything still waiting behind the first button gets its turn.

The connection path has the same weakness in other forms. The catch in OnConnection calls Logger.LogException with no null check, yet Logger is assigned by the first statement in the try. If CreateLogger throws, Logger is still null, the catch itself throws a NullReferenceException, and neither Clean nor the bare throw is reached. The host is told about a null reference and the true reason is lost. With Logger?.LogException the same failure reaches Clean and then the rethrow, so the host receives what CreateLogger threw.

The raw host reference is the next hole. Until GetApplication is called, no wrapper knows about mmApp, so a failure in CreateLogger or CreateTempFileCollection leaves nobody to release it. I want OnConnection to own that reference explicitly until it passes it on. A local flag does this: it starts true, turns false just before GetApplication, and the catch releases mmApp only while it is still true.

I turn the flag off before the GetApplication call and not after it on purpose. If GetApplication throws halfway, it may already have taken or released the reference, and I can't tell from this side. Releasing it a second time could hurt the host more than a possible leak does. What GetApplication does with the reference on failure still has to be checked, but the cautious choice is right until then.

The last hole is small but real. The export button has its Caption set before it is added to m_interactiveCommands, and the send-to button does the same. If reading the resource or setting the caption throws, the button exists in the host but is in no list, so Clean cannot dispose it. Recording the release has to be the first thing that happens once a button is known to be non-null.

One way to fix all this would be to keep the fields and wrap each dispose in its own try. That means a guarded call for every field, and anyone adding another filter later has to remember both ends. It also leaves the order of disposal as something maintained by hand, far from where the objects are created. I prefer to record the release at the point of creation, on a stack of actions, and let teardown simply run whatever is there.

A stack fits because the objects depend on each other in creation order. TempCollection is created first, then Application, which takes it, then FeedbackManager, which comes from Application, then the commands and filters. Popping gives filters and buttons first, then FeedbackManager, Application and TempCollection, which is the order Clean uses for the wrappers today. The import command is recorded before its button and its filter, so it still goes after both of them.

What does change is the order among buttons and filters. At present all buttons go first and the filters follow; newest first mixes them, so the import filter goes before the import button and the export filters go after the outline buttons. Each filter is probably independent of the buttons, since the only thing I see them share is the command object they point at. I think the reversed order is the easier rule to reason about, and I want it to be the stated behaviour.

Replacing the fields raises one lifetime question. The filters and buttons probably receive callbacks from the host, so something has to keep them reachable while the add-in is loaded. Today the fields and the list do that. Each recorded action captures its own button, filter or command, so the stack holds them just as firmly until the action is popped. In the outline loop the button variable is declared inside the loop body, so each action captures its own button and not the last one.

Each entry is popped before it runs. A release that throws is therefore never tried again, and a second Clean after a complete one finds an empty stack and does nothing, as the cleared list and nulled fields ensure now. That matters because a failed connection runs Clean itself and the host may still disconnect afterwards. The loop sits inside the existing try and finally, so the properties are still cleared last, and Logger stays available while the releases run.

The rest of the program sees no difference in normal use. The print code reads Application, Logger and TempCollection from the add-in, and the export wizard reads FeedbackManager as well; those properties keep their names and types and are still assigned in the same order. The fields that go away are private. The comments that speak of fields, of the list and of OnDeleteCommands have to change with them, including the one at the head of the class.

Tests should pin the failure paths, provided the library factories can be replaced with fakes, which still has to be checked. The first is a disconnection where one button throws on Dispose, asserting that every other object is disposed once and one exception is logged. The second is a logger factory that throws, asserting that its own exception surfaces and the host reference is released. The third is a failure after GetApplication has succeeded, asserting that the wrapper is disposed and the raw reference is not released separately. A plain connect and disconnect should check the newest-first order.

@@ -2,9 +2,9 @@
  * MindManager loads this add-in through the extensibility interface. On connection it validates
  * the host, creates a logger, a temp-file collection and an application wrapper, in that order
  * because each takes the ones before it. It then registers the export, send-to, import and outline
- * print buttons and the file filters with the host. The buttons, filters and import command are
- * kept in fields so that Clean can dispose them, along with the wrapper objects, on disconnection
- * or when connection fails.
+ * print buttons and the file filters with the host. Every object created on the way records its
+ * own release in m_releases as soon as it exists. Clean runs those releases, newest first, on
+ * disconnection or when connection fails, and one failing release does not stop the others.
  */
 using System;
 using System.ComponentModel;
@@ -139,8 +139,13 @@
                 throw new Exception("Word AddIn can not be initialized. MM Application is not valid.");
             }
 
-            // Any failure from here on is logged, anything already created is disposed, and the
-            // exception is rethrown so the host sees the failed load.
+            // No wrapper owns the raw host reference yet, so releasing it is up to this method until
+            // the reference is handed to GetApplication below.
+            bool ownsHostReference = true;
+
+            // Any failure from here on is logged if the logger exists by then, anything already
+            // created is released, and the original exception is rethrown so the host sees why the
+            // load failed.
             try
             {
                 // Use one trace file for instrumented performance and normal trace log
@@ -149,21 +154,36 @@
                 // The temp-file collection takes the logger, and the application wrapper below
                 // takes both, so these three steps must keep this order.
                 TempCollection = MmAddInHelper.AddInLib.CreateTempFileCollection(c_fileName, Logger);
-
+                m_releases.Push(() => TempCollection?.Dispose());
+
+                // Given up before the call, not after it: if GetApplication fails halfway it may
+                // already have taken the reference, and it must not be released twice.
+                ownsHostReference = false;
                 Application = MmAddInHelper.AddInLib.GetApplication(mmApp, Logger, TempCollection, true);
+                m_releases.Push(() => Application?.Dispose());
+
                 // The feedback manager comes from the application wrapper, so Application must be
                 // assigned first.
                 FeedbackManager = Application.FeedbackManager;
+                m_releases.Push(() => FeedbackManager?.Dispose());
 
                 OnCreateCommands();
             }
             catch (Exception e)
             {
-                Logger.LogException(e);
-
-                // Clean copes with a partial setup because every dispose it makes is
-                // null-conditional. The bare throw keeps the original stack trace.
+                // There is no logger when creating the logger is what failed.
+                Logger?.LogException(e);
+
+                // Clean copes with a partial setup because only objects that were created have
+                // recorded a release.
                 Clean();
+
+                if (ownsHostReference)
+                {
+                    ComUtilities.Release(mmApp);
+                }
+
+                // The bare throw keeps the original stack trace.
                 throw;
             }
         }
@@ -196,8 +216,9 @@
         #region Private Methods
 
         /// <summary>
-        /// Each Init method adds its buttons to m_interactiveCommands, which OnDeleteCommands
-        /// disposes later.
+        /// Each Init method pushes a release onto m_releases for every button, filter or command it
+        /// has to give back. The push comes directly after the creation, before the object is set
+        /// up, so that a failure during setup cannot leak it.
         /// </summary>
         private void OnCreateCommands()
         {
@@ -218,12 +239,12 @@
             MmCommands.InteractiveExportCommand wordBackstageExportButton = Application.CreateCommand<MmCommands.InteractiveExportCommand>(ProgramId, c_internalExportMenuCommandName);
             if (wordBackstageExportButton != null)
             {
+                m_releases.Push(() => wordBackstageExportButton.Dispose());
                 wordBackstageExportButton.Caption = MmProperties.Resources.WordBackstageExportCaption;
-                m_interactiveCommands.Add(wordBackstageExportButton);
 
                 // The command is attached only when the application supports dynamic menus and the
-                // host accepts the item. Otherwise the button stays in the list without a command
-                // and is still disposed later.
+                // host accepts the item. Otherwise the button is left without a command and is
+                // still released later.
                 if (Application is MmAddInHelper.IDynamicMenu menu &&
                     menu.AddMenuItem(MmAddInHelper.DynamicMenu.TBDynamicExportType, wordBackstageExportButton))
                 {
@@ -232,20 +253,24 @@
             }
 
             // We only register the word document when the MAP dialog box is coming from Word export command
-            m_exportFilter = Application.CreateExportFilter(MmProperties.Resources.ExportFilterDescription,
-                                                            new string[] { c_exportStandardFileExtension });
+            MmAddInHelper.InteractiveExportFilter exportFilter = Application.CreateExportFilter(
+                MmProperties.Resources.ExportFilterDescription,
+                new string[] { c_exportStandardFileExtension });
             // A filter that could not be created is skipped. Both filters share the export command
             // built with false, unlike the send-to path, which passes true.
-            if (m_exportFilter != null)
-            {
-                m_exportFilter.Command = command;
-            }
-
-            m_exportMacroEnabledFilter = Application.CreateExportFilter(MmProperties.Resources.ExportMacroEnabledFilterDescription,
-                                                                        new string[] { c_exportMacroEnabledFileExtension });
-            if (m_exportMacroEnabledFilter != null)
-            {
-                m_exportMacroEnabledFilter.Command = command;
+            if (exportFilter != null)
+            {
+                m_releases.Push(() => exportFilter.Dispose());
+                exportFilter.Command = command;
+            }
+
+            MmAddInHelper.InteractiveExportFilter exportMacroEnabledFilter = Application.CreateExportFilter(
+                MmProperties.Resources.ExportMacroEnabledFilterDescription,
+                new string[] { c_exportMacroEnabledFileExtension });
+            if (exportMacroEnabledFilter != null)
+            {
+                m_releases.Push(() => exportMacroEnabledFilter.Dispose());
+                exportMacroEnabledFilter.Command = command;
             }
         }
 		
@@ -258,8 +283,8 @@
             MmCommands.InteractiveExportCommand wordBackstageSendToButton = Application.CreateCommand<MmCommands.InteractiveExportCommand>(ProgramId, c_internalSendToCommandName);
             if (wordBackstageSendToButton != null)
             {
+                m_releases.Push(() => wordBackstageSendToButton.Dispose());
                 wordBackstageSendToButton.Caption = MmProperties.Resources.SendToDescription;
-                m_interactiveCommands.Add(wordBackstageSendToButton);
 
 				if (Application is MmAddInHelper.IDynamicMenu menu &&
 					menu.AddMenuItem(MmAddInHelper.DynamicMenu.TBDynamicSendType, wordBackstageSendToButton))
@@ -275,7 +300,7 @@
                 MmCommands.InteractiveExportCommand outlineButton = Application.CreateCommand<MmCommands.InteractiveExportCommand>(ProgramId, command2.Key);
                 if (outlineButton != null)
                 {
-                    m_interactiveCommands.Add(outlineButton);
+                    m_releases.Push(() => outlineButton.Dispose());
                     outlineButton.Command = command2.Value;
                     command2.Value.Logger = Logger;
                 }
@@ -284,65 +309,64 @@
 
         private void InitImportCommand()
         {
-            // Kept in a field, unlike the export commands, because OnDeleteCommands disposes it
-            // directly.
-            m_importCommand = new MmCommands.ImportDocumentCommand(this);
+            // Unlike the export commands, this one is disposed on cleanup. Its release is recorded
+            // before those of the button and the filter that use it, so it runs after both.
+            MmCommands.ImportDocumentCommand importCommand = new MmCommands.ImportDocumentCommand(this);
+            m_releases.Push(() => importCommand.Dispose());
 
             MmCommands.InteractiveImportCommand wordBackstageImportButton = Application.CreateCommand<MmCommands.InteractiveImportCommand>(ProgramId, c_internalImportMenuCommandName);
             if (wordBackstageImportButton != null)
             {
-                m_interactiveCommands.Add(wordBackstageImportButton);
+                m_releases.Push(() => wordBackstageImportButton.Dispose());
 
                 if (Application is MmAddInHelper.IDynamicMenu menu &&
                     menu.AddMenuItem(MmAddInHelper.DynamicMenu.TBDynamicImportType, wordBackstageImportButton))
                 {
-                    wordBackstageImportButton.Command = m_importCommand;
+                    wordBackstageImportButton.Command = importCommand;
                 }
             }
 
             // One filter covers both extensions listed in c_importFileExtensions.
-            m_importFilter = Application.CreateImportFilter(MmProperties.Resources.ImportFilterDescription, c_importFileExtensions);
-            if (m_importFilter != null)
-            {
-                m_importFilter.Command = m_importCommand;
-            }
-        }
-		
-		private void OnDeleteCommands()
-        {
-            // After disposing, the list is cleared and each field is set to null, so a second call
-            // finds nothing left to dispose.
-            m_interactiveCommands.ForEach(command => command.Dispose()); // Interface may have been disconnected by now...
-            m_interactiveCommands.Clear();
-
-            m_exportFilter?.Dispose();
-            m_exportFilter = null;
-
-            m_exportMacroEnabledFilter?.Dispose();
-            m_exportMacroEnabledFilter = null;
-
-            m_importFilter?.Dispose();
-            m_importFilter = null;
-
-            m_importCommand?.Dispose();
-            m_importCommand = null;
+            MmAddInHelper.InteractiveImportFilter importFilter = Application.CreateImportFilter(
+                MmProperties.Resources.ImportFilterDescription, c_importFileExtensions);
+            if (importFilter != null)
+            {
+                m_releases.Push(() => importFilter.Dispose());
+                importFilter.Command = importCommand;
+            }
+        }
+		
+        /// <summary>
+        /// Runs the recorded releases, newest first. Each one stands alone: a failure is logged and
+        /// the remaining releases still run.
+        /// </summary>
+        private void ReleaseAll()
+        {
+            while (m_releases.Count > 0)
+            {
+                // Taken off the stack before it runs, so a release that throws is not tried again
+                // and a second call finds nothing left to do.
+                Action release = m_releases.Pop();
+                try
+                {
+                    release(); // Interface may have been disconnected by now...
+                }
+                catch (Exception e)
+                {
+                    Logger?.LogException(e);
+                }
+            }
         }
 		
         private void Clean()
         {
-            // Commands and filters are disposed before the application wrapper that created them.
-            // The finally block clears all properties even when a dispose throws, so later calls
-            // never reach disposed objects.
+            // Newest first means that commands and filters go before the application wrapper that
+            // created them, and the wrapper goes before the temp-file collection it was given.
+            // The finally block clears all properties only after that, because the releases still
+            // use them, and later calls never reach disposed objects.
             try
             {
-                OnDeleteCommands();
-                FeedbackManager?.Dispose();
-                Application?.Dispose();
-                TempCollection?.Dispose();
-            }
-			catch (Exception e)
-			{
-                Logger?.LogException(e);
+                ReleaseAll();
             }
             finally
 			{
@@ -388,20 +412,10 @@
         const string                c_internalOpenWordBookmarkCommandName = "InteractiveOpenWordBookmarkCommand";
 
         /// <summary>
-        /// Both export filters point at one shared export command, and the import filter points at
-        /// m_importCommand.
-        /// </summary>
-        MmAddInHelper.InteractiveExportFilter m_exportFilter = null;
-        MmAddInHelper.InteractiveExportFilter m_exportMacroEnabledFilter = null;
-        MmAddInHelper.InteractiveImportFilter m_importFilter = null;
-
-        MmCommands.ImportDocumentCommand m_importCommand = null;
-		
-        /// <summary>
-        /// Holds every host button created by the Init methods, so that all of them can be disposed
-        /// together.
-        /// </summary>
-        List<MmAddInHelper.InteractiveCommand>		    m_interactiveCommands = new List<MmAddInHelper.InteractiveCommand>();
+        /// One release for each object created since connection, with the newest on top. An entry
+        /// also keeps its button, filter or command reachable until Clean runs it.
+        /// </summary>
+        readonly Stack<Action>		m_releases = new Stack<Action>();
 		Dictionary<string, MmAddInHelper.CommandBase>	m_outlineCommands;
 
         #endregion
